A wandering character can stop wandering for good. If its agent has a stopping distance of zero, reaching the goal never counts as arriving, so no further wander begins. The reverse also happens: a character can count as arrived before the route to its new target is worked out. Wandering should carry on after every arrival, or when no route exists, and never cut short a trip that is still being planned.

UpdateAction decides that a trip is over with a single test, remainingDistance < stoppingDistance on the character's NavMeshAgent. When it holds, StartWander runs, and a guard on _wanderCoroutine keeps a second coroutine from piling up. Everything after the first trip depends on that test, and it goes wrong in both directions.

The first fault is the strict comparison. A remaining distance cannot fall below zero, so an agent with stoppingDistance 0, which is Unity's default, can never satisfy it. Standing exactly on its goal it gives 0 < 0, which is false on every frame, and the character stays there. With <= the same values give 0 <= 0 and the next wander starts. An agent with stoppingDistance 0.5 and 0.3 left counts as arrived either way; only the exact tie changes.

The second fault is timing. Unity works out paths asynchronously, so for a while after a new destination is set, pathPending can be true and remainingDistance does not yet describe the new trip. If it reads 0 at that moment with stoppingDistance 0.5, then 0 < 0.5 is true and a fresh wait begins, which probably holds the agent where it stands and throws the new target away. Checking pathPending first makes the answer false until the route is settled. Simply relaxing the comparison without this check would make matters worse, because a premature 0 would then pass for agents with a zero stopping distance too.

There is a third state: nothing is pending and the agent has no path, either because none was found or because the last one is finished. Unity documents remainingDistance as infinity when it is unknown, and infinity never compares as within the stopping distance, so a failed target could strand the character. I treat hasPath being false, once pathPending is false, as having nowhere left to go, which leads to another wait and another random point. The order matters, since hasPath can also be false while a path is still being computed. I considered adding a small tolerance to the stopping distance instead, but that invents a number and solves neither the pending nor the missing route. A timeout on each trip would likewise be a guess that depends on walking speed.

Three conditions with their reasons are too much for one if, so they go in a private HasArrived beside StartWander, and the comments that speak only of arriving or being close to the goal need to mention the missing route. Nothing public changes. A play mode test should pin down that an agent with stoppingDistance 0 sets off again after reaching its goal, that no new wait begins while pathPending is true, and that a target without a route is followed by another attempt. It still has to be checked that the character's own SetDestination passes the request to the agent straight away, because pathPending only helps if it does.

@@ -1,7 +1,8 @@
 /*
  * Makes a character wander by running a coroutine on it. The coroutine waits a random time and
  * then sends the character to a random point within Radius, pulled inside the navigable bounds
- * when they can be found. Each time the agent arrives, another coroutine starts.
+ * when they can be found. Each time the agent arrives, or turns out to have no path to its
+ * target, another coroutine starts.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,9 @@
 		base.UpdateAction();
 		if (!_enabled)
 			return;
-		// Runs every frame while the agent is close to its goal, but StartWander ignores calls
+		// Runs every frame while the agent has nowhere left to go, but StartWander ignores calls
 		// while a coroutine is pending, so coroutines never stack.
-		if (_character.NavMeshAgent.remainingDistance < _character.NavMeshAgent.stoppingDistance)
+		if (HasArrived())
 			StartWander();
 	}
 
@@ -92,6 +93,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the agent has nowhere left to go: it is within its stopping distance, or it has
+	/// no path to follow.
+	/// </summary>
+	private bool HasArrived()
+	{
+		var agent = _character.NavMeshAgent;
+		// Until the path is ready, remainingDistance does not describe the new target.
+		if (agent.pathPending)
+			return false;
+		// No path was found, or the last one is finished. remainingDistance may be infinity here,
+		// so it cannot be relied on to let the character move on.
+		if (!agent.hasPath)
+			return true;
+		// Inclusive, so that an agent with a stopping distance of zero can arrive too.
+		return agent.remainingDistance <= agent.stoppingDistance;
+	}
+
 	private void StartWander()
 	{
 		if (_wanderCoroutine == null)
